Address rows store a house number range, but no lookup uses it. A search by CEP returns every row sharing that code, and there is no way to start from a street in a municipality and reach its CEP. Anyone holding a house number has to work through the ranges alone, including those with no start or end.

Let callers find addresses by CEP plus house number, and by municipality plus part of a street name plus house number, with the most precisely bounded range first. A missing number should not narrow the result. Existing lookups must return what they do today.

The table keeps a start and an end number for each address row, and the write path sends both as @faixa_numero_ini and @faixa_numero_fin. On the reading side nothing refers to them. The lookups filter by id, by cep, by id_municipios or by cod_municipios, or return the whole table. The range is stored and then left for each caller to interpret.

That matters most for dbGetByCep. Its filter is only cep='...', so when one code is split into several number ranges, all of them come back in whatever order the database chooses. A caller that takes the first row can easily pick the wrong stretch of a street. The opposite direction is worse served: with a municipality and a street name, the nearest thing is dbGetByIdMunicipios, which returns every row of that municipality.

The first question is how an open range is stored. Both ends pass through Util.Util.PreparaNull before they are sent, and that probably turns a zero into a database null. I do not want the lookup to depend on that guess, so I read null and zero alike as "no limit on this side". Wrapping the column in coalesce(..., 0) covers both forms, including any older rows that hold a plain zero.

With that rule the condition is short. The start must be less than or equal to the number, where a missing start counts as zero and so always passes for a positive number. The end must either be missing or be greater than or equal to the number. Both limits are inclusive, because a range from 1 to 999 naturally includes house 999.

Take two rows with cep '12345000', one with range 1 to 999 and one starting at 1000 with no end. Today dbGetByCep("12345000") sends cep='12345000' and returns both rows, whatever house is meant. With number 1200 alongside, the first row fails because 999 is below 1200, and the second passes because 1000 is not above 1200 and its end is open. With number 999 only the first row passes, since 1000 is above 999.

Ranges can also overlap: a row for the entire street with neither end filled in may sit beside a row for 100 to 200. For house 150 both are true answers, and dropping one would hide data. I return both but order them by how many ends are open, so the closed range comes first, then half-open ones, then the fully open one. Ties fall back to id_base_cep, which makes the order repeatable. I prefer this to a LIMIT 1 like the one in dbGetByCodMunicipios, because the caller can still see that there is more than one candidate.

Addresses without a number are common, so zero or a negative value has to mean something sensible. Comparing it literally would drop every row whose start is 1 or more, which is a surprising answer to "I do not know the number". I treat it as no number at all: the range filter disappears and the remaining filters stand. The CEP lookup then returns the same set of rows as the existing one, only in the defined order.

For the street direction I want a partial, case-insensitive match, because users rarely type the full stored name. Both sides go through lower() in the database so one rule applies to both; how it treats accented capitals depends on the database's locale and still has to be checked there. Percent signs and underscores in the typed text must match themselves, so I escape them with an explicit ESCAPE character. Searching for "100%" then looks for that text and not for anything beginning with 100. The result still passes through EscapaTexto like the other strings, so "D'Ávila" works here as it does elsewhere.

A blank street is the other edge. A pattern of two percent signs would match nearly everything but silently lose rows whose endereco is null. Leaving the street filter out when the text is blank is cleaner: the search then covers the municipality, narrowed by the number if there is one.

These optional conditions are what push me to restructure the existing lookups. Each one formats its own complete select, which works while a lookup has exactly one condition. Here there can be one, two or three, so I want a single private method that takes conditions, skips the absent ones, joins the rest with AND and appends an optional tail such as an ordering or a limit. Writing another pair of full statements would leave the awkward "is there already a WHERE" question inside each of them.

Once that method exists, it makes sense for the present lookups to use it too, so there is one way of reading the table. Their conditions stay word for word the same, and none of them is ever absent, so none can be skipped by accident. For dbGetByCep("12345000") the statement is still select * from base_cep_tbl WHERE cep='12345000'. The cod_municipios lookup keeps its LIMIT 1 and differs only in the case of its keywords and a leading blank. The unused DataTable that each method creates goes away with the old bodies, and the remark that one lookup writes the table name literally stops being true, so it has to change as well.

I considered filtering the returned DataTable in memory instead. It would avoid SQL for the range, but a street search would first load a whole municipality, and the null handling would move into C# row by row. The database already has the columns and can do both jobs in one statement. I also leave the write path as it behaves now: it accepts a range whose start is above its end, and such a row simply never covers a number. Rejecting it would be a new failure for whoever saves it, which is a separate decision.

Compatibility is straightforward. The existing public methods keep their signatures, and the CEP search with a number is a second form of dbGetByCep with one more argument, so a call with one string still binds to the same method. The street search needs its own name because its arguments are different in kind. Both return a DataTable with all columns, so code that reads rows from the current lookups can read these in the same way.

Tests should pin the boundaries: a number equal to the start, equal to the end, and one past each. They should cover a missing start, a missing end and both missing, stored as null and as zero. An overlap should check that the closed range leads. Number zero should give the same rows as the plain CEP lookup, a blank street should keep rows with a null endereco, and a street text containing an underscore should match only that character. Finally, each existing lookup should be compared with the rows it returns now.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes address rows in base_cep_tbl, each holding a code, street, district, number
- * range and municipality id. Lookups build SQL text directly, and string values pass through
- * EscapaTexto so their single quotes are doubled. dbWriteSinc instead sends its values as typed
+ * range and municipality id. Lookups hand their filters to Consultar, which builds the SQL text,
+ * and string values pass through EscapaTexto so their single quotes are doubled. Two lookups also
+ * take a house number and keep the rows whose number range covers it; an end of the range stored
+ * as null or 0 is open. dbWriteSinc instead sends its values as typed
  * parameters. dbWrite unpacks a positional argument array for the IDBClass contract and hands it
  * to dbWriteSinc, which inserts when the id is zero or the action is 'I' and updates otherwise.
  * Deletes remove the row: GetFieldExclusao reports no exclusion column, and the timed dbDelete
@@ -19,27 +21,53 @@
     public class dbBaseCep : IDBClass
     {
         /// <summary>
-        /// Table name shared by most queries; the cod_municipios lookup writes it out literally
-        /// instead.
+        /// Table name shared by all queries.
         /// </summary>
         private static string _tabela = "base_cep_tbl";
 
+        /// <summary>
+        /// Puts the most precise number range first: both ends filled in, then one end open, then
+        /// both open. The key settles ties.
+        /// </summary>
+        private const string _ordemFaixa = "ORDER BY case when coalesce(faixa_numero_ini, 0) = 0 then 1 else 0 end"
+            + " + case when coalesce(faixa_numero_fin, 0) = 0 then 1 else 0 end, id_base_cep";
+
         public DataTable dbGetByID(int id)
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_base_cep={0}", id));
+            return Consultar(null, string.Format("id_base_cep={0}", id));
         }
 
         public static DataTable dbGetByCep(string Cep)
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE cep='{0}'", EscapaTexto(Cep)));
+            return Consultar(null, string.Format("cep='{0}'", EscapaTexto(Cep)));
+        }
+
+        /// <summary>
+        /// Buscar endereços pelo CEP e pelo número do imóvel
+        /// </summary>
+        /// <param name="Cep">CEP do endereço</param>
+        /// <param name="Numero">Número do imóvel; zero ou negativo não filtra pela faixa</param>
+        /// <returns>Datatable com os endereços, da faixa mais precisa para a mais aberta</returns>
+        public static DataTable dbGetByCep(string Cep, int Numero)
+        {
+            return Consultar(_ordemFaixa, string.Format("cep='{0}'", EscapaTexto(Cep)), FiltroNumero(Numero));
         }
 
         public static DataTable dbGetByIdMunicipios(int IdMunicipios)
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre(string.Format("select * from " + _tabela + " WHERE id_municipios={0}", IdMunicipios));
+            return Consultar(null, string.Format("id_municipios={0}", IdMunicipios));
+        }
+
+        /// <summary>
+        /// Buscar endereços de um municipio por parte do nome da rua e pelo número do imóvel
+        /// </summary>
+        /// <param name="IdMunicipios">Id do Municipio</param>
+        /// <param name="Endereco">Parte do nome da rua; vazio não filtra pela rua</param>
+        /// <param name="Numero">Número do imóvel; zero ou negativo não filtra pela faixa</param>
+        /// <returns>Datatable com os endereços, da faixa mais precisa para a mais aberta</returns>
+        public static DataTable dbGetByEndereco(int IdMunicipios, string Endereco, int Numero)
+        {
+            return Consultar(_ordemFaixa, string.Format("id_municipios={0}", IdMunicipios), FiltroEndereco(Endereco), FiltroNumero(Numero));
         }
 
         /// <summary>
@@ -49,10 +77,9 @@
         /// <returns>Datatable com os valores do endereço</returns>
         public static DataTable dbGetByCodMunicipios(string cod_municipio)
         {
-            DataTable dtb = new DataTable();
             // LIMIT 1 keeps only one of the rows sharing the municipality code, and with no ORDER
             // BY the database picks which one.
-            return SingleConnect.ExecuteQueryLivre(String.Format(" SELECT * FROM base_cep_tbl WHERE cod_municipios='{0}' LIMIT 1", EscapaTexto(cod_municipio)));
+            return Consultar("LIMIT 1", string.Format("cod_municipios='{0}'", EscapaTexto(cod_municipio)));
         }
 
         /// <summary>
@@ -64,10 +91,54 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Filter for the rows whose number range covers Numero, both ends included. Null when
+        /// there is no number to look for.
+        /// </summary>
+        private static string FiltroNumero(int Numero)
+        {
+            if (Numero <= 0)
+                return null;
+
+            // An end stored as null or 0 sets no limit on its side.
+            return string.Format("coalesce(faixa_numero_ini, 0) <= {0} AND (coalesce(faixa_numero_fin, 0) = 0 OR faixa_numero_fin >= {0})", Numero);
+        }
+
+        /// <summary>
+        /// Filter for the rows whose street contains the text, ignoring case. Null when the text
+        /// is blank, so that rows without a street are kept.
+        /// </summary>
+        private static string FiltroEndereco(string Endereco)
+        {
+            if (Endereco == null || Endereco.Trim().Length == 0)
+                return null;
+
+            // '!' marks the LIKE wildcards typed by the user, which must match themselves.
+            string trecho = Endereco.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+            return string.Format("lower(endereco) LIKE lower('%{0}%') ESCAPE '!'", EscapaTexto(trecho));
+        }
+
+        /// <summary>
+        /// Selects the rows that meet all the filters. Null filters are skipped, and complemento,
+        /// when given, closes the statement with an ORDER BY or a LIMIT.
+        /// </summary>
+        private static DataTable Consultar(string complemento, params string[] filtros)
+        {
+            StringBuilder strSQL = new StringBuilder("select * from " + _tabela);
+            string[] usados = filtros.Where(f => f != null).ToArray();
+
+            if (usados.Length > 0)
+                strSQL.Append(" WHERE " + string.Join(" AND ", usados));
+
+            if (complemento != null)
+                strSQL.Append(" " + complemento);
+
+            return SingleConnect.ExecuteQueryLivre(strSQL.ToString());
+        }
+
         public static DataTable dbGetBaseCep()
         {
-            DataTable dtb = new DataTable();
-            return SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            return Consultar(null);
         }
 
         public void dbDelete(int id_base_cep)
@@ -121,7 +192,8 @@
             MyQry.AddParameter("@endereco", MyDbTypes.String, ENDERECO);
             MyQry.AddParameter("@bairro", MyDbTypes.String, BAIRRO);
             // The number range goes through Util.Util.PreparaNull, while the other values are
-            // passed as given.
+            // passed as given. FiltroNumero reads an end stored as null or 0 as open, so keep the
+            // two in step.
             MyQry.AddParameter("@faixa_numero_ini", MyDbTypes.Int32, Util.Util.PreparaNull(FAIXA_NUMERO_INI));
             MyQry.AddParameter("@faixa_numero_fin", MyDbTypes.Int32, Util.Util.PreparaNull(FAIXA_NUMERO_FIN));
             MyQry.AddParameter("@id_municipios", MyDbTypes.Int32, IdMunicipios);
